The two log-writing methods each carry their own copy of the separator, date line and blank line that open an entry, so a change to that header has to be made twice or the log becomes inconsistent. Both also use loops that can only ever run once, which makes readers hunt for a repetition that does not exist. Tidy this up so the entry header is defined in a single place and the control flow says plainly what happens. The text written to the log, the return values and the failure behaviour must all stay exactly as they are.

Info and Exception each open a StreamWriter on logFilePath in append mode and then write the same three things: a long dashed separator, a "Date : " line built from DateTime.Now, and an empty line. Only after that do they differ, with one writing a message and the other walking an exception chain. The shared opening is spelled out in full both times, so nothing keeps the two copies in step. If someone altered the date format or the length of the separator in one of them, entries in the same file would start to look different depending on which method produced them.

The second awkwardness is the use of loops as conditionals. In Info, while (info != null) never changes info and relies on a trailing break to stop after one pass; it needs a comment just to explain that. That is an if, and the comment mostly exists to defend the wrong keyword. In Exception, the whole write sits inside while (true) with an unconditional break after the using block. It looks like a retry loop, but it never retries: success reaches the break, and a failure leaves through the catch. It adds a level of nesting and suggests a behaviour that is not there.

For the duplicated header I want a small private method that takes the open writer and writes the three lines. The alternative is to share more, with a helper that opens the file, writes the header and runs a delegate for the body, or one that returns a writer already past its header. The delegate version hides a short, readable using block behind a lambda for little gain. The returning version would have to dispose the writer itself if writing the header failed. Passing the writer in leaves ownership where it is now, with each method's own using statement.

The remaining loop in Exception is a real one. It tests ex, writes the type name, message and stack trace, then moves to ex.InnerException, and I keep that as it stands, including the comment about the order of the blocks. With the outer loop gone, the using block simply moves out by one level and sits directly in the try. A failure to open the file or to write still lands in the same catch, because the header call happens inside that try as well.

Info("Started") is a simple check. Today it writes the separator, the date line, an empty line and "Message : Started", and the break then ends the loop. Afterwards the header method writes the first three and the if writes the same fourth line. Info(null) skips the loop today and leaves just the three header lines; with the if it skips the message in the same way. That null case is deliberate, so a shorter comment about it stays.

For the other method, take an InvalidOperationException with message "outer" wrapping an IOException with message "inner", neither of them ever thrown. Now and afterwards the entry is one header followed by six lines: System.InvalidOperationException, "Message : outer", "StackTrace : " with nothing after it, then the same three for System.IO.IOException and "inner". The header belongs to the entry and not to each exception, so the call has to stay ahead of the chain loop. A null argument still yields a header alone.

Callers should notice nothing. Services such as FileService and SettingsRepository call Logging.Exception(ex) as a bare statement, and its signature stays as it is. It also still returns true when a write failed and was caught, which the comment beside that return states. The description at the top of the file remains accurate, but I extend it to say that both kinds of entry share a header, since that is now a property the code enforces.

A test should pin the output shape by directing logFilePath to a temporary file: four lines for a message, three for a null one, and a single header above two blocks for a wrapped exception. The date line should be matched by its prefix, since the value comes from the clock. It is also worth writing two entries in a row, to confirm that the second is appended, and passing a path that cannot be opened to Exception, to confirm that it still returns true.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped entries to one text log whose path is fetched once, when the class is first
  * used. Info writes an optional message. Exception writes each exception in an inner-exception
- * chain. Both open the file in append mode on every call and return true.
+ * chain. Both open the file in append mode on every call, start the entry with the same separator
+ * and date header, and return true.
  */
 namespace ZALMERA.DataServices;
     using System;
@@ -27,16 +28,12 @@
         {
             using (StreamWriter writer = new StreamWriter(logFilePath, true))
             {
-                writer.WriteLine("-----------------------------------------------------------------------------");
-                writer.WriteLine("Date : " + DateTime.Now.ToString());
-                writer.WriteLine();
+                WriteEntryHeader(writer);
 
-                // The break makes this run at most once, so a null message still leaves the
-                // separator and date header.
-                while (info != null)
+                // A null message still leaves the separator and date header.
+                if (info != null)
                 {
                     writer.WriteLine("Message : " + info);
-                    break;
                 }
             }
 
@@ -47,28 +44,21 @@
         {
             try
             {
-                while (true)
+                using (StreamWriter writer = new StreamWriter(logFilePath, true))
                 {
-                    using (StreamWriter writer = new StreamWriter(logFilePath, true))
+                    WriteEntryHeader(writer);
+
+                    while (ex != null)
                     {
-                        writer.WriteLine("-----------------------------------------------------------------------------");
-                        writer.WriteLine("Date : " + DateTime.Now.ToString());
-                        writer.WriteLine();
+                        writer.WriteLine(ex.GetType().FullName);
+                        writer.WriteLine("Message : " + ex.Message);
+                        writer.WriteLine("StackTrace : " + ex.StackTrace);
 
-                        while (ex != null)
-                        {
-                            writer.WriteLine(ex.GetType().FullName);
-                            writer.WriteLine("Message : " + ex.Message);
-                            writer.WriteLine("StackTrace : " + ex.StackTrace);
-
-                            // Walking InnerException writes the outermost exception first; a
-                            // wrapper with one inner exception gives two blocks of type, message
-                            // and stack trace.
-                            ex = ex.InnerException;
-                        }
+                        // Walking InnerException writes the outermost exception first; a
+                        // wrapper with one inner exception gives two blocks of type, message
+                        // and stack trace.
+                        ex = ex.InnerException;
                     }
-
-                    break;
                 }
             }
             catch (Exception e)
@@ -79,4 +69,11 @@
             // Returns true even when a write failed and was caught above.
             return true;
         }
+
+        private static void WriteEntryHeader(StreamWriter writer)
+        {
+            writer.WriteLine("-----------------------------------------------------------------------------");
+            writer.WriteLine("Date : " + DateTime.Now.ToString());
+            writer.WriteLine();
+        }
     }
